A radio station's frequency can only be changed as a raw double. Nothing checks that it is a real airport radio frequency, and there is no text form for people to read or edit. The station type already has a display form, but the frequency does not. Any value is accepted, including zero or numbers far outside the VHF airband. The frequency should have a readable and editable megahertz form that follows the user's culture. That form should reject text that is not a number or not in the airband. Callers also need a way to check whether a stored frequency is plausible.

Today the station holds its frequency as a plain double behind the Frequency property. The setter compares, raises PropertyChanging, stores the value and raises PropertyChanged, and it accepts any double at all. The binary constructor fills the field straight from the sub-record. It divides the raw integer by 1000, truncates, and divides by 1000 again, so 118255123 becomes 118.255. That arithmetic is written inline in the constructor, with its explanation in comments right above it.

The type already has a companion string property, TypeProxy, carrying a Display attribute with a name, description and Order of 3. That pattern suggests the stations are shown in an attribute-driven grid, probably with columns generated from Display metadata. Frequency has no such companion. A person editing it through a bound column works with whatever default double formatting the control picks, and can type in anything the control can parse. Some grid behaviour in the program also reads radioStation.Frequency directly, so the double itself must stay exactly as it is for existing callers.

The missing piece is a megahertz text form with validation, alongside the raw value. I want a FrequencyProxy string property next to TypeProxy. Its getter shows Frequency with three decimals in the current culture. Its setter parses text, rounds to the nearest kilohertz, checks the airband and then assigns through the Frequency setter. Going through the setter means the existing change events still fire, and the equality check still prevents events when nothing changes.

I considered validating inside the Frequency setter itself, but that would change what callers rightly get today. Code that assigns a double would suddenly see exceptions or a silently adjusted value. Stations loaded from files that happen to carry odd frequencies would not be affected, since the binary constructor sets the field directly. Keeping the double setter untouched and putting the rules on the text path protects every current caller. Only human input gets checked, which is where bad values actually come from.

I also considered copying TypeProxy's setter, which discards whatever is assigned. That fits TypeProxy because it is display-only. For frequency the whole point is editing, and silently discarding a typo would leave the user wondering why the value did not change. So the setter throws ArgumentException with a message naming the accepted range. WPF-style bindings can surface that as a validation error, and Frequency stays as it was because the assignment never happens.

To keep the rules in one place, I pull the logic out into static helpers. FromRawFrequency holds the constructor's exact arithmetic: Math.Truncate of the raw value over 1000, then over 1000 again. The constructor calls it, so loading is unchanged. The old comment with the 118255123 example moves onto the helper, where it stays true. FormatFrequency uses "F3" with CultureInfo.CurrentCulture. TryParseFrequency does the parsing and range check. IsAirbandFrequency tests a value against the limits, and the instance method HasAirbandFrequency applies it to the stored Frequency. These helpers need System.Globalization, so that import comes in as well.

The limits become public constants, AirbandLowerLimit at 118.0 and AirbandUpperLimit at 136.975. This is the VHF communication band that tower, ground, clearance, information and similar airport stations use. Both limits count as valid. I make them public so callers and tests can refer to the same numbers rather than repeating them.

Parsing tries the current culture first and then the invariant culture, both with NumberStyles.Float. Float does not allow thousands separators. So in a culture where the comma is the decimal mark and the point groups thousands, "118.255" fails the first attempt instead of being misread as 118255. It then succeeds in the invariant attempt as 118.255. In an English culture, "121,9" fails both attempts and is rejected, which is better than guessing. Surrounding spaces are trimmed. A trailing "MHz" in any letter case is stripped, because people often copy frequencies with their unit.

After parsing, the value is rounded with Math.Round to three decimals. The reader truncates, but user input is better served by rounding, because a typed 118.2554 is clearly meant as 118.255. I avoid truncating a value multiplied by 1000. Doubles like 118.255 are not exact in binary, and that product could fall just under the integer and lose a kilohertz. Math.Round to three decimals does not have that problem at this magnitude.

Edge cases: null, empty or whitespace text returns false without throwing inside the parser, and the proxy setter then throws ArgumentException. "NaN" and "Infinity" parse as doubles but fail the range test, because comparisons with NaN are false and infinity is beyond the upper limit. A negative number fails the lower bound. On failure, the out value is 0, and the proxy never uses it. A freshly built empty station shows "0.000" (or "0,000") through the proxy, and HasAirbandFrequency returns false for it. That is honest, because no frequency has been set.

A few worked values. The raw integer 118255123 gives 118.255 both before and after, since the arithmetic is identical. Typing "121.9 MHz" in an English culture currently has no text path at all. With the change it becomes 121.9, and the proxy then reads "121.900". In a German culture, "121,9" yields 121.9, displayed as "121,900". "137.5" is rejected with the message "'137.5' is not a frequency between 118.000 and 136.975 MHz.", and Frequency stays where it was. "118.2554" is stored as 118.255.

There is one more thing the change has to cover: notification. A grid column bound to FrequencyProxy would not refresh when Frequency changes through code. So the Frequency setter also raises PropertyChanged for "FrequencyProxy", right after the one for "Frequency". I deliberately do not raise a PropertyChanging event for the proxy name. The proxy is a computed view, not state, and a change tracker listening to PropertyChanging should only see real members. Because the extra event sits inside the existing inequality check, assigning the current value still raises nothing. The header comment gets updated to mention the new proxy, its airband rule and this extra notification.

The Display attribute on the proxy uses the name "Frequency (MHz)", so it will not clash with any header derived from the raw property, and Order 4 places it after the type. Whether some other column already uses Order 4 still has to be checked. HasAirbandFrequency is a method rather than a property, so it cannot sprout an unwanted generated column.

Tests should pin down several things. FromRawFrequency(118255123) returns 118.255. Both limits are accepted, and 117.999 and 136.976 are rejected. TryParseFrequency accepts invariant text under a comma-decimal culture, strips a "mhz" suffix, and rounds 118.2554 to 118.255. Setting FrequencyProxy to invalid text throws ArgumentException and leaves Frequency unchanged. Changing Frequency raises PropertyChanged for both "Frequency" and "FrequencyProxy". Assigning the current value raises no events.

@@ -2,9 +2,12 @@
  * Models a radio station belonging to an airport, with a type, a frequency and a name. Each
  * property setter raises PropertyChanging, stores the value, then raises PropertyChanged, and only
  * does so when the new value differs from the current one. A station is either built empty or read
- * from a binary sub-record for a given airport id. TypeProxy gives a display form of Type.
+ * from a binary sub-record for a given airport id. TypeProxy gives a display form of Type, and
+ * FrequencyProxy gives an editable megahertz text form of Frequency that only accepts values in
+ * the VHF airband; a change of Frequency also raises PropertyChanged for FrequencyProxy.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using Telerik.OpenAccess;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +19,16 @@
     public class RadioStation : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
     {
         #region Fields
+
+        /// <summary>
+        /// Lowest frequency, in megahertz, of the VHF band used by airport radio stations.
+        /// </summary>
+        public const double AirbandLowerLimit = 118.0;
+
+        /// <summary>
+        /// Highest frequency, in megahertz, of the VHF band used by airport radio stations.
+        /// </summary>
+        public const double AirbandUpperLimit = 136.975;
 
         private int id;
         private string name;
@@ -64,6 +77,8 @@
                     OnPropertyChanging("Frequency");
                     this.frequency = value;
                     OnPropertyChanged("Frequency");
+                    // The text form follows Frequency, so its listeners are told to refresh as well.
+                    OnPropertyChanged("FrequencyProxy");
                 }
             }
         }
@@ -151,10 +166,7 @@
             this.airportId = airportId;
 
             this.type = (RadioStationTypes)reader.ReadInt16();
-            // The raw integer is divided by 1000, truncated, then divided by 1000 again, keeping
-            // three decimals without rounding. For example, 118255123 becomes 118255.123, then
-            // 118255, then 118.255.
-            this.frequency = Math.Truncate(((double)(reader.ReadInt32()) / 1000)) / 1000;
+            this.frequency = FromRawFrequency(reader.ReadInt32());
             // The name takes the sub-record size minus 12 bytes. For example, a 20-byte sub-record
             // leaves 8 bytes for the name.
             this.name = BglFile.GetString(reader, subRecordSize - 12);
@@ -178,6 +190,35 @@
             set
             { }
         }
+
+        /// <summary>
+        /// The getter shows Frequency in megahertz with three decimals in the current culture. The
+        /// setter accepts that text, or text using the invariant decimal point, with an optional
+        /// MHz suffix, rounds it to the nearest kilohertz and stores it in Frequency. Text that is
+        /// not a number, or a value outside the airband, throws ArgumentException and leaves
+        /// Frequency unchanged.
+        /// </summary>
+        [Display(Name = "Frequency (MHz)", Description = "Frequency of radio station in megahertz", Order = 4)]
+        public string FrequencyProxy
+        {
+            get
+            {
+                return FormatFrequency(Frequency);
+            }
+            set
+            {
+                double parsed;
+                if (!TryParseFrequency(value, out parsed))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.CurrentCulture,
+                            "'{0}' is not a frequency between {1} and {2} MHz.",
+                            value, FormatFrequency(AirbandLowerLimit), FormatFrequency(AirbandUpperLimit)),
+                        "value");
+                }
+                Frequency = parsed;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -187,5 +228,82 @@
         {
             return this.Name;
         }
+
+        #region Frequency helpers
+
+        /// <summary>
+        /// Converts the raw frequency of a sub-record to megahertz. The raw integer is divided by
+        /// 1000, truncated, then divided by 1000 again, keeping three decimals without rounding.
+        /// For example, 118255123 becomes 118255.123, then 118255, then 118.255.
+        /// </summary>
+        public static double FromRawFrequency(int rawFrequency)
+        {
+            return Math.Truncate(((double)rawFrequency / 1000)) / 1000;
+        }
+
+        /// <summary>
+        /// Formats a frequency in megahertz with three decimals in the current culture, for
+        /// example 118.255 in a culture using a point and 118,255 in one using a comma.
+        /// </summary>
+        public static string FormatFrequency(double frequency)
+        {
+            return frequency.ToString("F3", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a frequency in megahertz from text, first in the current culture and then in the
+        /// invariant culture. Surrounding spaces and a trailing MHz in any letter case are ignored.
+        /// The value is rounded to three decimals and must lie in the airband; otherwise the method
+        /// returns false and frequency is 0.
+        /// </summary>
+        public static bool TryParseFrequency(string text, out double frequency)
+        {
+            frequency = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("MHz", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 3).TrimEnd();
+            }
+
+            double parsed;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed) &&
+                !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            parsed = Math.Round(parsed, 3);
+            if (!IsAirbandFrequency(parsed))
+            {
+                return false;
+            }
+
+            frequency = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a frequency in megahertz lies in the airband, both limits included.
+        /// </summary>
+        public static bool IsAirbandFrequency(double frequency)
+        {
+            return frequency >= AirbandLowerLimit && frequency <= AirbandUpperLimit;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Frequency lies in the airband. Stations read from a
+        /// sub-record are not checked when they are built, so this can be false for them.
+        /// </summary>
+        public bool HasAirbandFrequency()
+        {
+            return IsAirbandFrequency(Frequency);
+        }
+
+        #endregion
     }
 }
